A patient lab order message has no HTML content: asking it for its content as HTML always gives an empty string, even when its note names the ordering provider and the lab procedure notes. Anything that shows messages through that call shows a blank order.

The HTML should present the note as it is stored: provider and notes headings standing out, each lab procedure note as its own list entry, other lines as paragraphs, and special characters displayed literally. Messages with no note or an RTF note should still give an empty string. The text stored in the note must not change.

GetContentAsHtml in MessagePatientLabOrder is a stub. Its whole body returns string.Empty, so whatever the note holds, the HTML view of a lab order is blank. That is odd for a class that goes to some trouble to build a readable note: SetProviderNamePlusNotes writes the ordering provider, the notes of lab procedures not yet performed, the notes of performed ones and a closing instruction. The content exists; it just never reaches anyone who asks for it as HTML.

The first question is what to render from. One option is to look up the visit again through GetVisit and walk its procedures. I decide against that. The visit can change after the message is written, so the HTML could show something other than what was sent, and the call would need a query every time. It would also show nothing for a message whose text arrives in the Header element and is stored straight into Note. Note is the message content, so Note is the source.

Rendering from Note means reading back a layout that SetProviderNamePlusNotes writes. That layout is simple: a heading at the start of a line, then either None on the same line or a series of lines that each begin with a tab, and finally the fixed instruction line. Today those headings are literals inside the method, and the two notes headings each appear twice, once in the None branch and once in the other. If the reader kept its own copies, a later wording change would break it quietly, so the texts become private constants that both writer and reader use. I leave the trailing space out of the heading constants and let the writer add it, which keeps the produced text identical.

Once the headings are shared, the two loops in SetProviderNamePlusNotes stand out as the same code twice. They differ only in whether IsPerformed is wanted and in which heading goes in front. They also share one buffer, which has to be reset between passes. I fold them into a single AppendLabNotes helper that takes the performed flag and the heading and owns its buffer. That puts the tab-indented format, which the renderer now depends on, in one place. The filter stays the same: a procedure must exist, be a lab procedure and have a non-empty Notes value.

The stored text has to stay exactly as it is, because assigning Note also feeds Message.Header and because saved notes must render too. With no qualifying notes the present lines write "Services Ordered Notes: None" and a newline; the helper writes the heading, a space, None and a newline, which is the same string. With one note "Fasting" the present lines write "Services Ordered Notes: " followed by a newline, a tab, Fasting and a newline, and the helper does too. The provider line also keeps its current form, with first and last name joined without a space. That may deserve attention some day, but it is stored text and not part of this need.

The renderer splits the note into lines and decides for each one. A line that starts with a known heading becomes a paragraph with the heading in bold and the rest of the line after it. After either notes heading, a line starting with a tab becomes a list entry. Everything else that is not blank becomes a plain paragraph, which is also how free text without any of the headings comes out.

Procedure notes can hold line breaks of their own, and this is the case a naive version gets wrong. The writer puts a tab only before the first line of each note, so the second line of a multi-line note arrives unindented. While a list entry is open, such a line therefore continues that entry after a line break instead of closing the list. Only a heading or the closing instruction ends the list, which is why the instruction text is a shared constant as well. If the note stops while an entry is open, the list is closed after the loop.

Take a note with one ordered entry, "Fasting <12h", and nothing provided. Under the present lines the call returns an empty string. Under the new ones it returns <p><b>Services Ordered Notes:</b></p><ul><li>Fasting &lt;12h</li></ul><p><b>Services Provided Notes:</b> None</p><p>Complete the patient's outgoing lab order(s)</p>. If the entry were "Fasting" followed by a second line "Morning draw", the list would hold one entry reading Fasting<br />Morning draw, not an entry and a stray paragraph.

Text has to be encoded, or a less-than sign in a note would swallow what follows it in the display. I considered writing through an XmlWriter, since System.Xml is already imported, but it rejects some control characters by throwing, and a stray one in a free-text note should not stop the message from being shown. Replacing the ampersand first and then the angle brackets is enough, because the text only ever lands between tags and never inside an attribute. The headings contain none of those characters, so cutting the heading off the encoded line by its length is safe.

RTF notes need their own answer. The Note setter already recognises them, by a length above five and a prefix check that ignores case, and skips the Header copy. Pushing RTF control words into HTML as paragraphs would be worse than nothing, and a converter is a different undertaking, so these notes keep returning an empty string. I move the test into an IsRtf helper so that the setter and the renderer cannot disagree about what counts as RTF. The condition itself is unchanged, including that a value consisting of just the five-character prefix is not treated as RTF.

A few smaller inputs matter. A null or empty note returns an empty string as before. Windows line endings are normalised before splitting, since procedure notes probably come from text boxes. The tab and heading checks use ordinal comparison, because a culture-aware StartsWith can ignore control characters on some runtimes. One limit remains: if a later line inside a procedure note happens to begin with one of the headings, it is taken for a heading. Plain text cannot tell the two apart, and nothing is lost from the output when it happens.

For the rest of the program the impact is narrow. Message calls OrderActionMessage and the client's MessageImplementationFactory compares MessageType; neither signature nor value is touched. The visible difference is that whoever calls GetContentAsHtml now gets text where it used to get nothing. I return a fragment without html or body tags, which is probably what a caller embedding message content expects, though how the callers place it still has to be checked.

Two comments also need attention. The description at the top says that GetContentAsHtml renders nothing, which stops being true. The summary on SetProviderNamePlusNotes should say that the renderer relies on the layout, so that someone reordering the text knows there is a reader.

Tests should pin both directions. For the writer, the note text for a visit with ordered notes only, provided notes only, both and neither should match today's strings character for character. For the renderer, I want the two-section example above, a multi-line procedure note, free text without headings, text with an ampersand and angle brackets, and the empty results for null, empty and RTF notes. A round trip from SetProviderNamePlusNotes to GetContentAsHtml is the most useful single case, because it fails if writer and reader ever drift apart.

@@ -2,7 +2,7 @@
  * Creates and describes outgoing patient lab order messages. Instances are created either from an
  * OrderAction XML block or by building a note from a visit's lab procedures. Setting Note keeps
  * the parent Message's Header in step with it, limited to the Header size and skipped for RTF
- * text. GetContentAsHtml renders nothing.
+ * text. GetContentAsHtml renders Note as an HTML fragment, and nothing when Note is empty or RTF.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -21,6 +21,13 @@
 /// </summary>
 public class MessagePatientLabOrder : MessagePatientLabOrderBase, IMessageImpl
 {
+    // Fixed texts of the note layout. SetProviderNamePlusNotes writes them and GetContentAsHtml
+    // looks for them, also in notes that are already saved.
+    private const string ProviderHeading = "Ordering Provider:";
+    private const string OrderedNotesHeading = "Services Ordered Notes:";
+    private const string ProvidedNotesHeading = "Services Provided Notes:";
+    private const string ClosingInstruction = "Complete the patient's outgoing lab order(s)";
+
     #region Constructors
 
     protected internal MessagePatientLabOrder(DataRow aRow, ObjectContext aContext) : base( aRow, aContext )
@@ -45,9 +52,70 @@
         return visit;
     }
 
+    /// <summary>
+    /// Renders Note as an HTML fragment: headings in bold, lab procedure notes as list entries and
+    /// other lines as paragraphs. Returns an empty string when Note is empty or RTF.
+    /// </summary>
     public string GetContentAsHtml()
     {
-        return string.Empty;
+        string note = Note;
+        if (string.IsNullOrEmpty(note) || IsRtf(note))
+            return string.Empty;
+
+        StringBuilder html = new StringBuilder();
+        bool inNotes = false;
+        bool itemOpen = false;
+
+        foreach (string line in note.Replace("\r\n", "\n").Split('\n'))
+        {
+            string heading = FindHeading(line);
+            string text = EncodeHtml(line.Trim());
+
+            if (heading == null && line != ClosingInstruction)
+            {
+                if (inNotes && line.StartsWith("\t", StringComparison.Ordinal))
+                {
+                    html.Append(itemOpen ? "</li><li>" : "<ul><li>").Append(text);
+                    itemOpen = true;
+                    continue;
+                }
+                // Only the first line of a procedure note is indented, so this line continues it.
+                if (itemOpen)
+                {
+                    html.Append("<br />").Append(text);
+                    continue;
+                }
+            }
+
+            if (itemOpen)
+                html.Append("</li></ul>");
+            itemOpen = false;
+            inNotes = heading == OrderedNotesHeading || heading == ProvidedNotesHeading;
+
+            if (heading != null)
+                html.Append("<p><b>" + heading + "</b>" + text.Substring(heading.Length) + "</p>");
+            else if (text.Length > 0)
+                html.Append("<p>" + text + "</p>");
+        }
+
+        if (itemOpen)
+            html.Append("</li></ul>");
+        return html.ToString();
+    }
+
+    private static string FindHeading(string line)
+    {
+        foreach (string heading in new string[] { ProviderHeading, OrderedNotesHeading, ProvidedNotesHeading })
+        {
+            if (line.StartsWith(heading, StringComparison.Ordinal))
+                return heading;
+        }
+        return null;
+    }
+
+    private static string EncodeHtml(string text)
+    {
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 
     public override string Note 
@@ -62,7 +130,7 @@
             // cut to the maximum Header size from the entity map.
             base.Note = value;
             // skip if it's rtf
-            if(value != null && value.Length > 5 && value.Substring(0, 5).ToLower() == @"{\rtf")
+            if (IsRtf(value))
                 return;
 
             EntityMap map = ((EntityMap)ObjectContext.EntityMapFactory.GetMap(Message.GetType(), true));
@@ -74,67 +142,57 @@
         }
     }
 
+    private static bool IsRtf(string value)
+    {
+        return value != null && value.Length > 5 && value.Substring(0, 5).ToLower() == @"{\rtf";
+    }
+
     /// <summary>
     /// Assembles Note in this order: the ordering provider, the notes of lab procedures not yet
     /// performed, the notes of performed lab procedures, and then a closing instruction line.
+    /// GetContentAsHtml relies on this layout.
     /// </summary>
     public void SetProviderNamePlusNotes(Visit visit)
     {
         StringBuilder sb = new StringBuilder();
-        StringBuilder sboc = new StringBuilder();
 
         if ( null != visit )
         {
             if ( null != visit.Provider )
             {
-                sb.Append( "Ordering Provider: " + visit.Provider.Person.FirstName + visit.Provider.Person.LastName + "\n" );
+                sb.Append( ProviderHeading + " " + visit.Provider.Person.FirstName + visit.Provider.Person.LastName + "\n" );
             }
 
             if ( null != visit.VisitProcedureVisit && visit.VisitProcedureVisit.Count > 0 )
             {
-                foreach (VisitProcedure p in visit.VisitProcedureVisit)
-                {
-                    if(!p.IsPerformed)
-                    {
-                        if (null != p.Procedure && p.Procedure.IsLabProcedure && p.Notes != null && p.Notes.Length > 0)
-                        {
-                            // Each qualifying note goes on its own tab-indented line under its
-                            // heading.
-                            sboc.Append("\n\t" + p.Notes);
-                        }
-                    }
-                }
-                // "None" is written when no lab procedure in this group has a non-empty note.
-                if (sboc.Length == 0)
-                    sb.Append("Services Ordered Notes: None\n");
-                else
-                    sb.Append("Services Ordered Notes: " + sboc.ToString() + "\n");
-                // The buffer is reset here so that the performed-procedures pass does not repeat
-                // the first group's notes.
-                sboc.Length = 0;
-
-                foreach (VisitProcedure p in visit.VisitProcedureVisit)
-                {
-                    if (p.IsPerformed)
-                    {
-                        if (null != p.Procedure && p.Procedure.IsLabProcedure && p.Notes != null && p.Notes.Length > 0)
-                        {
-                            sboc.Append("\n\t" + p.Notes);
-                        }
-                    }
-                }
-                if (sboc.Length == 0)
-                    sb.Append("Services Provided Notes: None\n");
-                else
-                    sb.Append("Services Provided Notes: " + sboc.ToString() + "\n");
+                AppendLabNotes(sb, visit, false, OrderedNotesHeading);
+                AppendLabNotes(sb, visit, true, ProvidedNotesHeading);
             }
         }
 
         // This line is appended even when the visit is null, so Note is never empty.
-        sb.Append("Complete the patient's outgoing lab order(s)");
+        sb.Append(ClosingInstruction);
 
         // Assigning through Note runs the setter, which also updates Message.Header.
         Note = sb.ToString();
+    }
+
+    private static void AppendLabNotes(StringBuilder sb, Visit visit, bool performed, string heading)
+    {
+        StringBuilder notes = new StringBuilder();
+
+        foreach (VisitProcedure p in visit.VisitProcedureVisit)
+        {
+            if (p.IsPerformed != performed || null == p.Procedure || !p.Procedure.IsLabProcedure)
+                continue;
+
+            // Each qualifying note goes on its own tab-indented line under its heading.
+            if (p.Notes != null && p.Notes.Length > 0)
+                notes.Append("\n\t" + p.Notes);
+        }
+
+        // "None" is written when no lab procedure in this group has a non-empty note.
+        sb.Append(heading + " " + (notes.Length == 0 ? "None" : notes.ToString()) + "\n");
     }
 
     /// <summary>
